When a raided-base record with lost resources is shown and the loss list cannot be built, because its container is unassigned, the item prefab is missing or the prefab lacks its item script, the pop-up dies with a bare exception. The enemy name, level and cup count stay unfilled, and a stray item can be left in the scene. The player should still get the rest of the pop-up, without a loss list. The console should carry one clear error naming the cause and the record's video id. Records that display correctly today must look the same.

The loss list is built while the pop-up is still being filled, ahead of the enemy name, level and cup count. For each positive amount in `lost_money` the present code loads a prefab, instantiates it, fetches `lossResourceItem`, calls its `Init` and then parents the object under `LoseResourceContainer`. None of those results is checked. A fault in a decorative list therefore stops everything that comes after it, including text that does not depend on the list at all.

There are three ways this breaks, and they look different. If the prefab does not load, `Instantiate` receives null and throws about its argument, without saying which asset was wanted. If the prefab has no `lossResourceItem`, the clone already exists when the call to `Init` fails on null. If the container is unassigned, the clone exists and is even initialised before `LoseResourceContainer.transform` throws. In the last two cases an unparented object is left behind, and no message says which record was being shown.

Take `lost_money` of 0, 500, 0, 20 with an unassigned container and a `video_id` of 42. Today index 0 is skipped, index 1 produces a clone that receives `Init(1, 500)`, and then the parenting line throws. The 20 is never reached and the enemy fields keep whatever they held before. With the new lines, index 1 triggers the check before anything is cloned. The console gets "LogPopPanel: loss list not shown for video 42: LoseResourceContainer is not assigned", the method returns, and the enemy fields fill.

I considered wrapping the item creation in a try/catch. That would keep the enemy fields alive, but it would also swallow faults inside the item's own `Init`, and it would still need cleanup for a half-built clone. Checking the three prerequisites first is more precise: each failure gets its own wording, and nothing has been created when it is found. An exception thrown by `lossResourceItem.Init` itself still surfaces as it does now, which I think is right, since that is a different defect.

The component can be checked on the prefab instead of on each clone, because every clone comes from the same asset. That makes one check enough for the whole list, so a broken setup gives one error and not one per resource. The prefab is then kept in a local for the rest of the loop. `Util.LoadResource` probably returns null for a missing path, as Unity's own loading does; if it throws instead, that exception would still escape, so this has to be confirmed.

I keep the checks behind the test for a positive amount instead of running them at the top of the method. With amounts of 0 and 0, the present code never loads the prefab or touches the container, so a badly wired panel shows such a record without complaint. Checking up front would raise an error about a list that has nothing to show. With the check inside the loop, that record stays silent and loads nothing.

For a correctly wired panel the result is the same: the same positions are passed to `Init`, the same amounts are cast to int, and the parenting that follows is untouched. The one difference a caller can notice is that these three setup faults no longer escape as exceptions. They become a logged error, with the panel as its context object so that selecting the message in the editor leads to it. The prefab path moves into a constant because both the load and two of the messages need it, and they should not drift apart.

A test should cover each of the three faults with a record that has at least one positive amount. It should expect exactly one error naming the cause, no new object in the scene, and the enemy name, level and cup count set from the record. It should also pin two quiet cases: all amounts zero with the container unassigned gives no error, and 0, 500, 0, 20 on a sound panel gives two items, for indexes 1 and 3.

@@ -23,6 +23,8 @@
     public LogTipCommonInfo LogTipCommonInfo;
 
     public GameObject LoseResourceContainer;
+
+    private const string LossItemPrefabPath = "Prefab/Control/LossResourceItem";
 	
     private msg_LogInfos mLogInfo;
 	
@@ -64,6 +66,8 @@
                 Title.text = string.Empty;
                 break;
         }
+        // For main_raided the loss list is built above. When it cannot be shown the reason is
+        // logged, and these fields are still filled.
         PlayerName.text = mLogInfo.enemy_name;
         PlayerLevel.text = mLogInfo.enemy_lev.ToString();
         PlayerCupCount.text = mLogInfo.enemy_cups.ToString();
@@ -75,17 +79,27 @@
 
     /// <summary>
     /// The position in lost_money is passed to each item as its resource index. Amounts of zero or
-    /// less are skipped, so only resources actually lost appear.
+    /// less are skipped, so only resources actually lost appear. When the list cannot be shown, the
+    /// reason is logged once and no item is created.
     /// </summary>
     private void InitLoseResourceUI()
     {
+        GameObject lossItemPrefab = null;
         for (int i = 0; i < mLogInfo.lost_money.Count; i++)
         {
             if (mLogInfo.lost_money[i] <= 0)
             {
                 continue;
             }
-            GameObject lossResourceItme = Instantiate(Util.LoadResource<GameObject>("Prefab/Control/LossResourceItem"));
+            if (lossItemPrefab == null)
+            {
+                lossItemPrefab = GetLossItemPrefab();
+                if (lossItemPrefab == null)
+                {
+                    return;
+                }
+            }
+            GameObject lossResourceItme = Instantiate(lossItemPrefab);
             lossResourceItme.GetComponent<lossResourceItem>().Init((int)i, (int)mLogInfo.lost_money[i]);
             lossResourceItme.transform.SetParent(LoseResourceContainer.transform);
             lossResourceItme.transform.localPosition = Vector3.zero;
@@ -102,6 +116,35 @@
     {
     }
 
+    /// <summary>
+    /// Returns the prefab for a loss item, or null after logging why the loss list cannot be shown.
+    /// </summary>
+    private GameObject GetLossItemPrefab()
+    {
+        if (LoseResourceContainer == null)
+        {
+            LogLossListError("LoseResourceContainer is not assigned");
+            return null;
+        }
+        GameObject prefab = Util.LoadResource<GameObject>(LossItemPrefabPath);
+        if (prefab == null)
+        {
+            LogLossListError("no prefab at " + LossItemPrefabPath);
+            return null;
+        }
+        if (prefab.GetComponent<lossResourceItem>() == null)
+        {
+            LogLossListError("prefab " + LossItemPrefabPath + " has no lossResourceItem component");
+            return null;
+        }
+        return prefab;
+    }
+
+    private void LogLossListError(string reason)
+    {
+        Debug.LogError("LogPopPanel: loss list not shown for video " + mLogInfo.video_id + ": " + reason, this);
+    }
+
     private void SendFight_video(uint video_id)
     {
         msg_c2g_map_fight_video data = new msg_c2g_map_fight_video();
